The map settings carry a zoom range, but nothing helps the program respect it. Any code that wants to keep a requested zoom level inside the configured range has to repeat the min/max arithmetic itself. A range can also end up inverted, with the lower bound above the upper one, either because it was set that way or because it arrived like that through Json. There is also no single way to put the range back to its stock 2–18 defaults. The settings should be able to limit a zoom level to their range, accept a new range even if its bounds come reversed, and restore the default range.

The class stores the zoom range as two independent auto-properties, `minZoom` and `maxZoom`. Both constructors write the literals 2 and 18 into them, and the copy constructor then takes the parent's values without any check. No member uses the range for anything. Anyone who gets a zoom level from the map, from a web request or from saved state has to limit it to the range on their own. With two plain setters, nothing stops `minZoom` from ending up greater than `maxZoom`. The parameterless constructor is also the Json constructor, and the program builds the object with `JsonConvert.DeserializeObject<GpsInfo>`, so an inverted pair in the incoming text is kept exactly as sent.

The gap is small but sits squarely in this class's job: it owns the zoom range, so it should also answer "what zoom does this range allow?" I want three things. The first is a way to set both bounds at once that puts them in order. The second is a way to return to the default range. The third is a way to clamp an arbitrary zoom level to the range.

For setting the range, I add a method taking `min` and `max` that swaps them when `min > max` and then assigns both properties. I prefer swapping to throwing. The values are display settings that may come from a user or a browser, and "15 to 5" plainly means the range between 5 and 15. Throwing would push error handling onto every caller for no gain. I keep the existing setters untouched. The Json serializer and the object-initializer use in the web controller rely on them, and tightening them would change what deserialization produces.

Because the setters stay free, the clamping method cannot assume the range is ordered. It takes the smaller and larger of `minZoom` and `maxZoom` with `Math.Min` and `Math.Max`, then returns `Math.Max(low, Math.Min(high, zoom))`. This makes an inverted range behave the same as its ordered counterpart and never reports a bound that lies outside the pair. `Math` comes from `System`, which the file already imports, so no new using is needed.

For the reset, I want the defaults written in one place. Today 2 and 18 appear once in each constructor. A reset method would be a third copy that could drift. I introduce two public constants for the default bounds and use them in both constructors and in the reset. The values stay 2 and 18, so both constructors produce exactly what they produce today, and the comment that names the defaults as "zoom from 2 to 18" remains true. Constants are static, so Newtonsoft does not serialize them. The new members are methods, which Newtonsoft ignores as well. The Json shape the web side probably relies on therefore stays exactly the same.

I leave the copy constructor's behaviour alone. It still copies `parent.minZoom` and `parent.maxZoom` verbatim and does not normalise them. A caller that wants an ordered range can pass the values through the new range setter. Changing what the copy yields is outside this task.

Two examples show the results. With the defaults, minZoom 2 and maxZoom 18, clamping 20 gives 18, clamping 0 gives 2, and clamping 10 gives 10. Suppose Json delivers minZoom 18 and maxZoom 2. Today nothing corrects it, and a caller writing the naive `Math.Max(minZoom, Math.Min(maxZoom, z))` for z = 1 would get 18. With the new clamp, low is 2 and high is 18, so 1 becomes 2 and 25 becomes 18. Calling the range setter with 15 and 5 leaves minZoom 5 and maxZoom 15. Calling the reset afterwards restores 2 and 18.

Edge cases: equal bounds are not swapped, and clamping then always returns that single value. Negative or very large bounds are not rejected. Nothing in the class defines a hard zoom limit, and inventing one could break tile sources with other limits. Callers in the settings-update path keep reading `mapType`, `oaip`, `owm` and the show flags as before, since none of those change.

Tests should check four things. First, both constructors still yield 2 and 18, with a null parent giving the same result. Second, the range setter orders reversed input and keeps ordered input as given. Third, the reset returns to the constants. Fourth, clamping respects both bounds, passes through values inside the range, and gives the same answers for an inverted range as for the ordered one. A round trip through `JsonConvert` should also show that the serialized properties are unchanged.

@@ -12,6 +12,15 @@
 {
     public class GpsInfo
     {
+        /// <summary>
+        /// Default lower bound of the zoom range.
+        /// </summary>
+        public const int DefaultMinZoom = 2;
+
+        /// <summary>
+        /// Default upper bound of the zoom range.
+        /// </summary>
+        public const int DefaultMaxZoom = 18;
 
         /// <summary>
         /// For Json
@@ -25,8 +34,8 @@
             this.mapType = MapType.OpenStreetMap;
             this.oaip = new OpenAIPOptions();
             this.owm = new OpenWeatherMapOptions();
-            this.minZoom = 2;
-            this.maxZoom = 18;
+            this.minZoom = DefaultMinZoom;
+            this.maxZoom = DefaultMaxZoom;
         }
 
         public GpsInfo(GpsInfo parent)
@@ -35,8 +44,8 @@
             this.mapType = MapType.OpenStreetMap;
             this.oaip = new OpenAIPOptions();
             this.owm = new OpenWeatherMapOptions();
-            this.minZoom = 2;
-            this.maxZoom = 18;
+            this.minZoom = DefaultMinZoom;
+            this.maxZoom = DefaultMaxZoom;
             // A null parent yields exactly the defaults of the parameterless constructor.
             if (parent != null)
             {
@@ -59,6 +68,40 @@
 
         public int maxZoom { get; set; }
         public int minZoom { get; set; }
+
+        /// <summary>
+        /// Sets the zoom range, swapping the bounds when they are given in the wrong order.
+        /// </summary>
+        public void SetZoomRange(int min, int max)
+        {
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            this.minZoom = min;
+            this.maxZoom = max;
+        }
+
+        /// <summary>
+        /// Restores the default zoom range.
+        /// </summary>
+        public void ResetZoomRange()
+        {
+            SetZoomRange(DefaultMinZoom, DefaultMaxZoom);
+        }
+
+        /// <summary>
+        /// Returns the given zoom level limited to the configured range. An inverted range
+        /// (as may arrive through Json) is treated as if its bounds were in order.
+        /// </summary>
+        public int ClampZoom(int zoom)
+        {
+            int low = Math.Min(this.minZoom, this.maxZoom);
+            int high = Math.Max(this.minZoom, this.maxZoom);
+            return Math.Max(low, Math.Min(high, zoom));
+        }
         public OpenAIPOptions oaip { get; set; }
         public OpenWeatherMapOptions owm { get; set; }
 
